When a column conversion finishes without a failure, the last status line always reads "Conversion complete.", even if the converter sent error messages along the way. On a long run those messages are easily missed, and nobody can tell how long the conversion took.

The closing line should also say how many error messages were reported during that run, if there were any, and always give the elapsed time. It should still begin with "Conversion complete.", keep its Info priority and end the form with OK. A rerun must start counting and timing afresh. Runs that fail keep their present ending.

The completion handler has a single ending for a run in which nothing is thrown. Once past the `throw e.Error` check it sets `message` to the fixed text "Conversion complete.", sends it to the observer with `Priority.Info`, and calls `OnComplete` with `DialogResult.OK`. Nothing that happened during the run can influence that text.

The handler for progress events does see what happens during the run. When the state it receives is a `LogMessage`, it passes `msg.Priority` and `msg.Message` straight to the observer and keeps nothing. A converter that meets a bad value, reports it with `Priority.Error` and carries on therefore leaves a trace only in the observer's own output. This is a different route from the `lastError` field: an error sent as a `LogMessage` does not end the run, so the closing line is the natural place to be reminded of it. Elapsed time is simply not measured anywhere in these lines.

So I need two facts per run: how many error messages were relayed, and when the run started. I count in the progress handler, because that is where each `LogMessage` is unpacked and its priority is already at hand. Counting where the worker sends its messages is the alternative, but that code probably runs on the worker thread, and the counter would then be written on one thread and read on another. In a forms program the progress and completion events normally both arrive on the thread that started the worker, so a plain `int` is enough.

For the time I use `Stopwatch` rather than subtracting two `DateTime` values. A conversion may run for long enough that a clock adjustment would distort the result, and `Stopwatch` does not follow the wall clock. It needs one more import, `System.Diagnostics`, and nothing outside the standard library.

Both values belong to one run, so they are set in `RunAsync` next to the lines that reset `lastError` and `canceled`. If they were initialised only with the object, a second run on the same converter would inherit the errors of the first, and its time would include the pause between the two. The fields are private, unlike the protected ones beside them: no subclass needs to write them, and private names cannot clash with a member that a subclass already has.

Take a run that relays two messages with `Priority.Error` and lasts 83 seconds. Today the observer's last line is "Conversion complete.". With the change it is "Conversion complete. 2 errors were reported. Elapsed time: 0:01:23.". A clean run of 4.27 seconds also gives "Conversion complete." today, and will give "Conversion complete. Elapsed time: 4.2 s.". With no errors I leave the count out, since a phrase about zero errors on every good run would only teach people to skip the line. A single error gets its own singular wording.

The time format has two shapes because conversions can be very short or very long. Below one minute, whole seconds and tenths are useful; from one minute up, hours, minutes and seconds read better. I cut the tenths off instead of rounding them, so 59.97 seconds shows as "59.9 s" and never as "60.0 s", and building the text from integers keeps the decimal point the same under every culture. The hours come from `TotalHours`, so a run of 25 hours shows as "25:00:00" and does not lose its day.

I increment the counter before the observer is called. If the observer itself throws on a message, the converter has still reported an error, and the total should say so. The closing line is not counted, because it goes to the observer directly and is not an error anyway. I also considered raising its priority, or ending the form differently, when errors were reported. That would change what the form's caller gets for a run that is accepted as OK today, so `Priority.Info` and `DialogResult.OK` stay exactly as they are.

Runs that end in an exception jump to the handler's `catch` block before the new text is built, so their ending is untouched. The stopwatch is then never stopped, which is harmless because it holds no resource and the next run creates a new one. One caller-visible effect remains: code that compares the final text for equality with "Conversion complete." would no longer match. I think that is unlikely for a status line, but it should be checked; a prefix comparison keeps working.

A test should use a small subclass and a recording observer. It should pin the wording for zero, one and several errors, show that messages of priority Info do not raise the count, and run the same converter twice, with errors only in the first run, to prove that the second closing line mentions none. The elapsed part should be matched by pattern and not by exact value. The boundary between the two time shapes, at exactly one minute, should give "0:01:00".

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using ServerManager.Lib.Forms;
 	using ServerManager.Lib.Logging;
@@ -24,6 +25,10 @@
 		protected Exception lastError;
 		protected bool canceled;
 
+		// Facts about the current run, used for the closing status line.
+		private int reportedErrors;
+		private Stopwatch runTimer;
+
 		protected abstract void DoWork(object sender, DoWorkEventArgs e);
 
 		protected const string CANCELED_MSG = "Conversion canceled.";
@@ -59,6 +64,8 @@
 			this.observer = observer;
 			lastError = null;
 			canceled = false;
+			reportedErrors = 0;
+			runTimer = Stopwatch.StartNew();
 			t = new BackgroundWorker();
 			t.DoWork += new DoWorkEventHandler(DoWork);
 			t.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
@@ -103,6 +110,12 @@
 
 				if (msg != null)
 				{
+					// Counted before the relay, so an observer that throws does not hide the error.
+					if (msg.Priority == Priority.Error)
+					{
+						reportedErrors++;
+					}
+
 					observer.Status(msg.Priority, msg.Message);
 				}
 				else
@@ -133,7 +146,8 @@
 					throw e.Error;
 				}
 
-				string message = "Conversion complete.";
+				runTimer.Stop();
+				string message = GetCompletionMessage();
 				observer.Status(Priority.Info, message);
 				backgroundStatusForm.OnComplete(DialogResult.OK);
 			}
@@ -155,6 +169,44 @@
 
 
 
+		#region Completion summary
+		/// <summary>
+		/// Builds the closing status line of a run that did not fail. Errors that the converter
+		/// reported without stopping are mentioned only if there were any.
+		/// </summary>
+		private string GetCompletionMessage()
+		{
+			string message = "Conversion complete.";
+
+			if (reportedErrors == 1)
+			{
+				message += " 1 error was reported.";
+			}
+			else if (reportedErrors > 1)
+			{
+				message += string.Format(" {0} errors were reported.", reportedErrors);
+			}
+
+			return message + string.Format(" Elapsed time: {0}.", FormatElapsed(runTimer.Elapsed));
+		}
+
+		/// <summary>
+		/// Seconds and tenths below one minute, otherwise hours, minutes and seconds.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalMinutes < 1)
+			{
+				// Tenths are cut off, not rounded, so the text never reads "60.0 s".
+				return string.Format("{0}.{1} s", elapsed.Seconds, elapsed.Milliseconds / 100);
+			}
+
+			// TotalHours keeps the days of a very long run in the hour figure.
+			return string.Format("{0}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+		#endregion
+
 		#region Implementation of IStatus
 		/// <summary>
 		/// Relies on t having been created by RunAsync.
